When the master saves, every scoped placement in the room and every pending publication goes into the checkpoint unchecked. The loader rejects any record with an unknown key or a value over 16K characters, and one such record throws away the whole file. One oversized placement can therefore lose every saved placement. Saves should leave out records the loader would reject and warn about them.

Today the SaveNow postfix copies every room property that passes OurKey and is a string into saved. It then copies every entry of sent into saved without checking either key or value, and writes the lot. On the way back in, Read checks each record against OurKey and a 16 * 1024 character value cap. The first record that fails throws an IOException. The handler clears saved and logs a warning, so the all-or-nothing rule turns one bad record into a total loss. The writer and the reader disagree about what a valid record is, and only the reader enforces it.

I want both sides to share one definition. I'll pull the cap into a MaxValue constant and add a small Storable check (OurKey plus a value within MaxValue) next to OurKey, and the loader will use it. ReadString never yields null, so the loader behaves exactly as before. I could instead loosen the loader to skip bad records rather than fail. But the all-or-nothing rule is deliberate and documented there, and a file with records it rejects is a sign of corruption worth treating that way. Checking at write time fixes the cause instead.

In the postfix, room values already pass OurKey, so they only need the length check. Pending values go through Storable, because Record stores any string key it is handed. Rejected entries are counted, and one warning is logged per save when the count is non-zero. The warning matters because otherwise a placement silently fails to survive a reload. sent is still cleared after the merge, so a skipped pending value is dropped rather than kept around. Afterwards Read answers for that key from the room, or from an older saved value if there is one, instead of returning the oversized pending copy. If saved already holds a valid earlier value for a key whose room value is now too long, the earlier value stays and is written again. That seems better than losing the key. The MaxValue comparison is inclusive, matching the loader's `> 16 * 1024` rejection, so a value of exactly 16384 characters is still saved and still loads.

As an example, the room holds "hiccup.winter.piles.a.tfa.b" with a 20000-character value and "hiccup.winter.onsen.c.tfa.d" with a 100-character value. Under the present lines both are written. On the next load the first one throws, saved is cleared, "Could not restore expedition placements: Invalid stage record" is logged, and nothing is restored. Under the new lines the save logs that one placement was skipped and writes only the onsen entry, which then loads and is republished.

A test should publish an oversized scoped value through Record and trigger a save. It should then check that a fresh load still restores the other entries, and that a value of exactly the cap round-trips.

@@ -76,6 +76,15 @@
         return ours && key.Contains(Marker);
     }
 
+    /// <summary>
+    /// MaxValue is the longest value, in characters, that a stored record may carry.
+    /// </summary>
+    private const int MaxValue = 16 * 1024;
+
+    // A record is saved and restored only with one of our keys and a value within MaxValue.
+    private static bool Storable(string key, string value) =>
+        OurKey(key) && value != null && value.Length <= MaxValue;
+
     // Called on every scoped placement publish, so the entries reach the next save.
     internal static void Record(Room room, ExitGames.Client.Photon.Hashtable values)
     {
@@ -115,7 +124,7 @@
                             string saved_value = reader.ReadString();
                             // A single bad record throws, and the handler below then discards
                             // every record.
-                            if (!OurKey(saved_key) || saved_value.Length > 16 * 1024)
+                            if (!Storable(saved_key, saved_value))
                                 throw new IOException("Invalid stage record");
                             saved[saved_key] = saved_value;
                         }
@@ -181,13 +190,25 @@
         Bind(PhotonNetwork.CurrentRoom);
         try
         {
+            int skipped = 0;
             foreach (System.Collections.DictionaryEntry entry in PhotonNetwork.CurrentRoom.CustomProperties)
                 if (entry.Key is string key && OurKey(key) && entry.Value is string value)
-                    saved[key] = value;
+                {
+                    // Values the loader would reject are left out so they cannot spoil the file.
+                    if (value.Length <= MaxValue) saved[key] = value;
+                    else skipped++;
+                }
             // Pending publications override room values. Clearing sent afterwards lets saved
-            // answer for them.
-            foreach (var entry in sent) saved[entry.Key] = entry.Value;
+            // answer for them. Pending entries the loader would reject are left out as well.
+            foreach (var entry in sent)
+            {
+                if (Storable(entry.Key, entry.Value)) saved[entry.Key] = entry.Value;
+                else skipped++;
+            }
             sent.Clear();
+            if (skipped > 0)
+                WinterPlugin.Log.LogWarning("Skipped " + skipped +
+                    " expedition placements that are too large or unknown to save");
             using var raw = new MemoryStream();
             using var writer = new BinaryWriter(raw);
             writer.Write((byte)1);
